Loading a contour file always brings in every contour that opens as a polyline, whatever its elevation. Someone who only needs a band of heights, say 100 to 110, has to load the whole map and sort the polylines out afterwards by the Z of their vertices. Let the user of the loader choose a lowest and a highest elevation, both included, before loading, and read the current choice back. Either side may be left open. A reversed range or a limit that is not a number should be refused with an argument exception. Loaders given no range must load exactly what they load today.

The loader turns 2D contours with an elevation into 3D polylines, and its header says that every contour which opens as a polyline ends up in MapLine. The only condition on the elevation itself is that the attribute exists: once ContainsKey succeeds, level is read and the code goes straight on to the entity's boundaries. The value of level never decides whether anything is kept. That is the gap. The loader holds the one number by which a contour map is naturally cut, and offers no way to cut by it.

A caller can filter afterwards, but awkwardly. MapLine hands back one combined GeometryBuilder, so the caller has to take it apart again and recover each height from the vertices, although the loader had it as a plain double a moment earlier. Filtering at the point where level is read is simpler and also avoids building polylines that would only be thrown away. The reader probably still goes through the whole file, so I expect no saving on the reading side and promise none.

The next question is where the limits should live. Extra parameters on LoadGeometry would work, but a changed signature breaks code compiled against it, and an overload would give two entry points to keep in step. State on the loader fits better: it is already an object that one constructs, calls and then asks for MapLine. I keep two protected fields beside m_pMapLine, set them in the constructor, and expose them through read-only properties so that a caller can see what is in force.

I considered two independent writable properties and decided against them. Moving from 0 to 10 up to 100 to 110 means raising one limit before the other, and a setter that checks the pair would refuse a perfectly good end state merely because of the order of assignment. Without a check, a reversed range would load nothing and look like an empty file. One method, SetElevationRange, that takes both values can judge them together, and it assigns only after all checks have passed, so a refused call leaves the earlier range in place.

The defaults are negative and positive infinity. With these, level < m_dMinElevation and level > m_dMaxElevation are both false for every double, including the infinities themselves, so a loader on which nobody sets a range skips nothing. That matters because existing callers construct the loader without arguments, and a test asserts that LoadGeometry returns true for its file; neither has to know about the range. The same two values serve a caller who wants only one side limited, or wants to lift the limits again, so no separate reset or on/off flag is needed.

NaN needs a decision on both sides. As a limit it would compare false with everything and quietly switch that side off, so the method refuses it with an ArgumentException naming the parameter. As an elevation from the file it is different: such a contour goes through today, and I do not want the default case to change. Writing the test as "below the minimum or above the maximum" keeps it, whereas "at least the minimum and at most the maximum" would drop it even with infinite limits. The side effect is that a NaN level also survives a finite range. I accept that and say so in the comment, since there is no honest way to call it outside.

Take an entity at elevation 120 and another at 100. Under the present lines both go on to the boundary loop, and nothing the caller does beforehand alters that. After SetElevationRange(100, 110), the first meets 120 > 110 and is skipped with all its boundaries, while for the second 100 < 100 is false and 100 > 110 is false, so it goes on as before. SetElevationRange(110, 100) throws, because 110 > 100, instead of producing an empty map.

The check sits right after level is read and before the loop over Boundaries. Level belongs to the entity, so all its contours share the answer, and asking once is enough. A continue there moves to the next entity and leaves the nesting of the existing code alone. A range that matches nothing is not an error: I leave the return value untouched, so it probably still reports success with an empty MapLine, which is the right answer to that question.

The range applies to later loads only. Setting it does not touch a MapLine that is already there, because the method writes nothing but the two limits; the doc comment states this, since someone might expect the current result to shrink. The header sentence about every contour being added becomes false once a range is set, so it gets the exception spelled out.

Tests should pin down that a fresh loader reports infinite limits and yields the same polylines as before, that contours lying exactly on either limit are kept, and that those just outside are absent. One more should cover a single open side, and another the refused calls: reversed limits and NaN in each position throw, and both properties still report the previous range afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a GeometryBuilder of 3D polylines from a binary contour file. BinaryGeometryReader
  * supplies 2D contours with an elevation, and each contour's vertices are raised to that
- * elevation. Every contour that opens as a polyline is added to MapLine.
+ * elevation. Every contour that opens as a polyline is added to MapLine, unless its elevation
+ * lies outside the range given to SetElevationRange.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 
     protected GeometryBuilder m_pMapLine;
 
+    // Elevations that LoadGeometry keeps, both limits included.
+    protected double m_dMinElevation;
+    protected double m_dMaxElevation;
+
     #endregion
 
     #region Constructors
@@ -25,11 +30,39 @@
     public GeometryLoader()
     {
         m_pMapLine = null;
+        // Open on both sides: without a call to SetElevationRange no elevation is left out.
+        m_dMinElevation = Double.NegativeInfinity;
+        m_dMaxElevation = Double.PositiveInfinity;
     }
 
     #endregion
 
     #region Member Functions
+
+    /// <summary>
+    /// Limits later LoadGeometry calls to contours whose elevation lies between the two values,
+    /// both included. An infinite value leaves its side open. A MapLine that is already loaded
+    /// is not changed.
+    /// </summary>
+    public void SetElevationRange(double minElevation, double maxElevation)
+    {
+        // NaN compares false with every level, so it would silently switch its limit off.
+        if (Double.IsNaN(minElevation))
+        {
+            throw new ArgumentException("The elevation limit is not a number.", "minElevation");
+        }
+        if (Double.IsNaN(maxElevation))
+        {
+            throw new ArgumentException("The elevation limit is not a number.", "maxElevation");
+        }
+        if (minElevation > maxElevation)
+        {
+            throw new ArgumentException("The lowest elevation is above the highest one.", "minElevation");
+        }
+
+        m_dMinElevation = minElevation;
+        m_dMaxElevation = maxElevation;
+    }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ValidateScale(double scale)
@@ -50,6 +83,14 @@
             if (pModel.GetAttributes().ContainsKey(AttributeKey.Elevation))
             {
                 double level = (double)pModel.GetAttributes()[AttributeKey.Elevation];
+
+                // All contours of an entity share its level, so they are kept or skipped together.
+                // A NaN level is neither below nor above the range and is kept.
+                if (level < m_dMinElevation || level > m_dMaxElevation)
+                {
+                    continue;
+                }
+
                 foreach (ContourSet pline in pModel.Boundaries())
                 {
                     GeometryBuilder aPoly = new GeometryBuilder();
@@ -101,5 +142,21 @@
         get { return m_pMapLine; }
     }
 
+    /// <summary>
+    /// Lowest elevation that LoadGeometry keeps; negative infinity when there is no limit.
+    /// </summary>
+    public double MinElevation
+    {
+        get { return m_dMinElevation; }
+    }
+
+    /// <summary>
+    /// Highest elevation that LoadGeometry keeps; positive infinity when there is no limit.
+    /// </summary>
+    public double MaxElevation
+    {
+        get { return m_dMaxElevation; }
+    }
+
     #endregion
 }
